The arithmetic that sizes the user settings dialog is harder to follow than it should be. The constructor works out the room for the buttons inline, under a long comment, and leaves the DPI scale factor behind as instance state that only this calculation needs. The size handler packs its choice of height into one long line that writes the button allowance twice. Please tidy this so each rule is stated once and the constructor reads as a sequence of steps. The dialog must open and resize to exactly the same heights as today.

The form's height is made of two parts: the height taken from the property pane and m_buttonOffset, the room kept for the buttons plus the title bar and border. The constructor computes the second part inline. It stores the horizontal DPI divided by 96 in m_dpiFactor, then multiplies that by 63, adds the distance between the window's top edge and its client area, and truncates to an integer. Two statements carry seven lines of comment between them, in the middle of a constructor, between the lines that store the arguments and the call to InitializeComponent.

m_dpiFactor is an odd thing to keep. It is a private field, and in the constructor it is written and read straight away to produce m_buttonOffset, which is the value that matters afterwards. Holding it for the life of the form suggests that some later step rescales with it. I expect nothing else in the class reads it, and the compiler settles that at once, because any remaining use fails to build once the field is gone.

The handler has a different awkwardness. propertyPane_SizeChanged assigns this.Height from a conditional whose two branches both end in + m_buttonOffset, and it names NaturalHeight once in the test and again in the result. The only real decision is which pane height to use, yet the reader has to compare both branches to see that the offset is common to them. If the allowance ever changes form, both branches have to change together.

I move the offset calculation into a private method, MeasureButtonOffset, with the DPI factor as a local and the title bar gap under its own name, captionHeight. The constructor then has a single assignment, still ahead of InitializeComponent. That position matters, since the measurement is meant to happen before the form's resources are applied, so I keep a comment there saying so. In the handler I read the natural height once, choose the pane height, and add the offset in one place.

I considered replacing the conditional with Math.Min of the natural height and the maximum. It looks tidier, but it is a different rule: when the content does not fit, the present code uses the pane's current Height, which the maximum only bounds from above. If the pane happens to be shorter than its maximum at that moment, Math.Min gives a taller form. I also leave the way the DPI is read alone, because this work is about structure and not about how the screen is queried.

For the offset, take 144 DPI and a 31 pixel gap. The present lines compute a factor of 1.5, then 94.5 plus 31, which is 125.5 and truncates to 125. The new method gets the same 1.5, a captionHeight of 31 and the same 125. The cast still covers the whole sum, so the truncation falls where it did. Grouping the two integer coordinates first does not matter, as a double holds screen coordinates exactly. The DPI is still queried before the window position.

For the height, take that offset of 125. A natural height of 300 is under the 518 maximum, so both versions give 425. A natural height of 700 does not fit, so both use the pane's current height; if that is 518, the form is 643 high. At exactly 518 the strict comparison is false in both versions, and the current height is used. Reading NaturalHeight once instead of twice is safe as long as the property has no side effects, which is probably the case for a measurement like this.

A test has to pin the results and not the structure: the form height for a pane whose content fits, for one that overflows, and for one sitting exactly at the maximum, with the offset taken from the running form because it depends on the screen and window style. A check at a scale above 100 percent is worth doing by hand, since that is where the factor and the truncation take part. No public or protected member changes, so code that opens the dialog is unaffected.

@@ -56,15 +56,8 @@
             m_session = session;
             m_extendedParameters = extendedParameters;
 
-            // The ratio of the screen's horizontal DPI to 96 gives the scale factor. For example,
-            // 144 DPI gives 1.5 and 96 DPI gives 1.0.
-            m_dpiFactor = this.CreateGraphics().DpiX / 96.0f;
-            // Reserves room below the pane for the buttons: 63 pixels scaled by DPI, plus the gap
-            // between the window's top edge and the top of its client area in screen coordinates,
-            // which is the title bar and border. For example, at a factor of 1.5 with a 31 pixel
-            // gap, 94.5 + 31 = 125.5, which is truncated to 125. This is measured before
-            // InitializeComponent applies the form's resources.
-            m_buttonOffset = (int) (63.0d * m_dpiFactor + this.RectangleToScreen (this.ClientRectangle).Top - this.Top);
+            // This is measured before InitializeComponent applies the form's resources.
+            m_buttonOffset = MeasureButtonOffset ();
             InitializeComponent();
             // Get the settings from the dialog plugin
             ExtensionDirectory.AddInterfaceImplementation (typeof (IECBUserSettingsProvider), typeof (Bentley.EC.Controls.ECBrowserUserSettingsProvider));
@@ -161,11 +154,13 @@
 
         private void propertyPane_SizeChanged (Object sender, EventArgs e)
             {
-            // If the pane's natural height fits under its 518 pixel maximum, the form uses that
-            // height plus the button offset. Otherwise it uses the pane's current height, which
-            // MaximumSize bounds. For example, a natural height of 300 with an offset of 125 gives
-            // 425, and a natural height of 700 gives at most 518 + 125 = 643.
-            this.Height = m_propertyPane.NaturalHeight < m_propertyPane.MaximumSize.Height ? m_propertyPane.NaturalHeight + m_buttonOffset : m_propertyPane.Height + m_buttonOffset;
+            // The pane's natural height counts if it fits under its 518 pixel maximum, otherwise
+            // its current height, which MaximumSize bounds. For example, with an offset of 125 a
+            // natural height of 300 gives 425, and one of 700 gives at most 518 + 125 = 643.
+            Int32 naturalHeight = m_propertyPane.NaturalHeight;
+            Int32 paneHeight = naturalHeight < m_propertyPane.MaximumSize.Height ? naturalHeight : m_propertyPane.Height;
+
+            this.Height = paneHeight + m_buttonOffset;
             }
         //-----------------------------------------------------------------------------------------------------------------
 
@@ -184,6 +179,25 @@
 
         #region - Methods: Implementation -
 
+        /// <summary>
+        /// Returns the height the form needs beyond that of the pane: 63 pixels scaled by DPI for
+        /// the buttons, plus the title bar and border.
+        /// </summary>
+        private Int32 MeasureButtonOffset ()
+            {
+            // The ratio of the screen's horizontal DPI to 96 gives the scale factor. For example,
+            // 144 DPI gives 1.5 and 96 DPI gives 1.0.
+            Double dpiFactor = this.CreateGraphics().DpiX / 96.0f;
+            // The gap between the window's top edge and the top of its client area, in screen
+            // coordinates.
+            Int32 captionHeight = this.RectangleToScreen (this.ClientRectangle).Top - this.Top;
+
+            // For example, at a factor of 1.5 with a 31 pixel gap, 94.5 + 31 = 125.5, which is
+            // truncated to 125.
+            return (int) (63.0d * dpiFactor + captionHeight);
+            }
+        //-----------------------------------------------------------------------------------------------------------------
+
         protected override void Dispose (Boolean disposing)
             {
             // components is only initialized to null in this class, so only the base disposal does
@@ -214,10 +228,6 @@
         /// Adjusted to fixed coordinates by DPI factor
         /// </summary>
         private Int32                               m_buttonOffset;
-        /// <summary>
-        /// DPI factor: 1.0f at 96 DPI (normal resolution), else larger accordingly
-        /// </summary>
-        private Double                              m_dpiFactor;
 
         #endregion
 
